Choosing an identification type always opens the item selector, even when the user's country allows exactly one type. The user is then taken to a list with a single entry, has to tap it, and can back out of it with nothing selected, although there was never a decision to make. When only one type is allowed, running the command should fill in that type straight away, with the same number label, selected state and placeholder as a manual pick, and the selector should not open. Countries with several types, or none, should behave as they do now.

The command fills idTypes with one ListItem per identification type the country allows, wraps the list in a ParameterSharedItemSelector and navigates to the shared selector without looking at how many entries it has. Whatever comes back, if it is not null, is written into the view model: the type itself, the caption of the number field, the selected flag and the placeholder. With several types that is right. With one, the extra screen asks a question that has a single answer, and dismissing it returns null, which leaves the form as it was.

What I want is a check on the list once it is complete. If idTypes.Count is 1, I apply idTypes[0] and return before any navigation parameter is created. I compare with exactly 1 rather than with "fewer than two", because an empty list has no element to apply. A country with no allowed types is probably a configuration mistake, and deciding how to present that is a separate question, so an empty list keeps going to the selector as it does today.

The part that needs care is that selecting a type is more than one assignment. IdentificationType.Value, IdentificationNumberLabel, IsIdentificationTypeSelected and IdentificationNumberPlaceholder have to move together, and the placeholder depends on both the type and the country code. Copying that into the shortcut would leave two versions to keep in step, so I move it into a private method, ApplyIdentificationType, which takes the ListItem and is called from both paths. The null check stays with the selector result, since only the selector can come back empty-handed. A conditional expression that picks either idTypes[0] or the awaited navigation would be shorter, but it would send the single item through a null check meant for a dismissed selector and hide the shortcut inside a long generic call. An early return says more plainly what happens.

I also considered preselecting the sole type when the personal-details screen loads, so that not even a tap is needed. That would have to live in the view model and would change what the form shows before the user touches it. Keeping the decision in the command leaves the user's tap as the trigger. The personal-details view model creates this command with itself and the navigation service, and that construction does not need to change.

Take a country with code "SC" whose only type is SANationalIdentityDocument. Today the command opens a selector with one row; tapping it sets the type, label and flag and gives the placeholder PersonalDetailsNINPlaceholderText, while dismissing it sets nothing. With the shortcut, the same four values are set at once and no navigation takes place. If the only type is some other one, the placeholder ends up null in the same way as after a manual pick. With two allowed types, the count is 2, the selector opens, and the result is handled as before, including the null case.

The item I pass is the one built in the loop, with idType as its second constructor argument. The placeholder check casts Tag to AccountHolderIdentificationType, and that already works on items that come back from the selector, so Tag most likely holds that argument; the one thing to confirm is that the selector does not fill anything in on the item before returning it. Running the command again with a single type writes an equivalent item and the same label, flag and placeholder, which should be harmless. The summary comment at the top describes the selector as a fixed step, so it needs a sentence about the single-type case.

A test should pin down that one allowed type sets all four values and never calls Navigate, with the "SC" national document and another type covering both placeholder outcomes. Two types should still navigate and apply the returned item, a null result should leave the view model alone, and an empty list should still reach the selector rather than fail on an index.

@@ -2,6 +2,8 @@
  * Lets the user pick an identification type. It builds a list of the country's allowed types,
  * labels each one from localised resources, and opens the shared item selector. The chosen item is
  * then written back into the personal-details view model together with its label and placeholder.
+ * When the country allows exactly one type, that type is applied directly and the selector is not
+ * opened.
  */
 using LorvoVio.Presentation.Executables;
 using MvvmCross.Navigation;
@@ -36,30 +38,43 @@
                 var label = Resources.ResourceManager.GetString($"ModelSecurity{idType.ToString()}");
                 idTypes.Add(new ListItem(label, idType, string.Empty));
             }
+
+            // With a single allowed type there is nothing to choose, so the selector is skipped.
+            if (idTypes.Count == 1)
+            {
+                ApplyIdentificationType(idTypes[0]);
+                return;
+            }
+
             var parameterSharedItemSelector = new ParameterSharedItemSelector { Items = idTypes };
 
             var itemSelectorResult = await _navigationService.Navigate<ViewModel.Shared.ViewModels.SharedItemSelector.SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(parameterSharedItemSelector);
             // A null result leaves every view-model value as it was.
             if (itemSelectorResult != null)
             {
-                _viewModel.IdentificationType.Value = itemSelectorResult;
-                // The chosen type's label doubles as the caption of the number field.
-                _viewModel.IdentificationNumberLabel = itemSelectorResult.Label;
-                _viewModel.IsIdentificationTypeSelected = true;
+                ApplyIdentificationType(itemSelectorResult);
+            }
+        }
 
-                // The special placeholder applies only to this one type when the country code is
-                // "SC".
-                if ((Model.Customisation.AccountHolderIdentificationType)itemSelectorResult.Tag == Model.Customisation.AccountHolderIdentificationType.SANationalIdentityDocument
-                    && StateModel.CountryCustomisation.ISOCountryCode == "SC")
-                {
-                    _viewModel.IdentificationNumberPlaceholder = Resources.PersonalDetailsNINPlaceholderText;
-                }
-                else
-                {
-                    // Cleared so that a placeholder from an earlier choice does not remain after
-                    // switching type.
-                    _viewModel.IdentificationNumberPlaceholder = null;
-                }
+        private void ApplyIdentificationType(ListItem selectedItem)
+        {
+            _viewModel.IdentificationType.Value = selectedItem;
+            // The chosen type's label doubles as the caption of the number field.
+            _viewModel.IdentificationNumberLabel = selectedItem.Label;
+            _viewModel.IsIdentificationTypeSelected = true;
+
+            // The special placeholder applies only to this one type when the country code is
+            // "SC".
+            if ((Model.Customisation.AccountHolderIdentificationType)selectedItem.Tag == Model.Customisation.AccountHolderIdentificationType.SANationalIdentityDocument
+                && StateModel.CountryCustomisation.ISOCountryCode == "SC")
+            {
+                _viewModel.IdentificationNumberPlaceholder = Resources.PersonalDetailsNINPlaceholderText;
+            }
+            else
+            {
+                // Cleared so that a placeholder from an earlier choice does not remain after
+                // switching type.
+                _viewModel.IdentificationNumberPlaceholder = null;
             }
         }
     }
